In the select-thing picker, the list of all game things and the list of the player's own things each assemble their entries with their own copy of the same steps. A change to how an entry is built has to be made twice and can easily be missed in one list. Build entries in one place, with both lists showing and returning exactly what they do today.

Both ShowAllGameThings and ShowMyThings build an entry by hand inside their loops. Each creates an InventoryMain.Item, sets its info, gives it a fresh InventoryItem, fills that field by field through item.inventoryItem, and adds the result to items. Only the values differ: the first takes info.Value, a count of -1 and info.Key, while the second takes the result of GetThingInfo and copies count, itemId and objectId from the inventory item. The shared assembly is written twice, so if an entry ever needs another step, one list can get it and the other not.

I want one private method, AddItem, that takes the thing details and a ready InventoryItem, wraps them in an InventoryMain.Item and appends it to items. Each loop then states only what is particular to it, through an object initializer. I pass a whole InventoryItem rather than separate count, itemId and objectId arguments because the all-things list has no objectId to give. A separate argument would force that loop to invent a value, where today the field simply keeps its default.

I considered going further and moving the skip that ends in continue, just above each block, into the shared method as well. I leave it in the loops. In ShowMyThings, GetThingInfo runs only for things that get past that skip, and as an argument to a method that did the skipping it would run for every inventory item. Merging the two whole methods is also wrong: ShowMyThings fills the scroller before calling Show, and its comment says that this order differs from the other list.

Take a dictionary entry with key "sword" that is not skipped. Today it gives an item whose info is the dictionary value, with count -1, itemId "sword" and objectId untouched. With AddItem it gives the same. Take an inventory item with itemId "potion", count 3 and some objectId. Today it yields a new InventoryItem holding those three values, and it still does, because the initializer creates a new object instead of handing over the one passed in. That matters since the pick must not reference the caller's objects, so the comment saying so stays beside the copy, and the note about -1 stays beside its count. The parameter type is the ThingDetails type the dictionary holds; GetThingInfo probably returns the same type, as both results go into item.info, but compiling will confirm it.

The public signatures do not move, so the trade tender controller and the transfer window keep calling ShowMyThings and ShowAllGameThings as they do now. A test should pin down the count of -1 and the key as itemId for the full list. For the inventory list it should check that all three fields are copied, that the InventoryItem is a different instance from the one supplied, and that entries keep the order of the input.

@@ -93,15 +93,14 @@
                         continue;
                     }
 
-                    InventoryMain.Item item = new InventoryMain.Item();
-                    item.info = info.Value;
-                    item.inventoryItem = new InventoryItem();
                     // A count of -1 marks a thing that does not come from the inventory. The side
                     // it fills takes its range from TradeWindowTender, 1 to 999, not from this
                     // count.
-                    item.inventoryItem.count = -1;
-                    item.inventoryItem.itemId = info.Key;
-                    items.Add(item);
+                    AddItem(info.Value, new InventoryItem
+                    {
+                        count = -1,
+                        itemId = info.Key
+                    });
                 }
 
                 // Show runs only when the dictionary exists. UpdateInfoToItems still runs, so a
@@ -133,15 +132,14 @@
                     continue;
                 }
 
-                InventoryMain.Item item = new InventoryMain.Item();
-                item.info = GameResources.GetThingInfo(inventoryItem.itemId);
                 // A new InventoryItem is filled, so the pick does not reference the objects passed
                 // in.
-                item.inventoryItem = new InventoryItem();
-                item.inventoryItem.count = inventoryItem.count;
-                item.inventoryItem.itemId = inventoryItem.itemId;
-                item.inventoryItem.objectId = inventoryItem.objectId;
-                items.Add(item);
+                AddItem(GameResources.GetThingInfo(inventoryItem.itemId), new InventoryItem
+                {
+                    count = inventoryItem.count,
+                    itemId = inventoryItem.itemId,
+                    objectId = inventoryItem.objectId
+                });
             }
 
             // Unlike ShowAllGameThings, this fills the scroller before showing the window.
@@ -149,6 +147,15 @@
             Show();
         }
         //================================================================================
+        private void AddItem(DataFromApi.ThingDetails info, InventoryItem inventoryItem)
+        {
+            // The inventoryItem is stored as given, so callers pass one made for this list.
+            InventoryMain.Item item = new InventoryMain.Item();
+            item.info = info;
+            item.inventoryItem = inventoryItem;
+            items.Add(item);
+        }
+        //================================================================================
     }
     //================================================================================
 }
